A treating-party record holds a list of parties, but the error labels for a party's name and contact details are the same for every entry. With several parties entered, a message using those labels cannot tell the user which one to correct. Callers should be able to have the party's number in the list appear in the labels, and also in the details behind the error paths. Callers that give no number must see today's texts.

The labels come from GetControlBasicDetails, which assigns two fixed Hebrew texts to S_PropertyNameInErrorMessages and the fixed keys "Name" and "Communicate" to S_PropertyNameForErrorWizard. Nothing in its parameters says which list entry the details belong to. Yet the program does treat the parties as a list: the calculation screen calls ListOfGormim.AddOne() and then addresses an entry by m_Key. So the second party's name gets exactly the text that the first one gets, and the caller has no way to ask for anything more specific.

I let the caller supply the number as an optional nullable last parameter, misparGorem, on all three public methods that write the labels or extend the paths. Deriving it here from ListOfGormim does not work, because these methods are never told which entry is being validated. MezahehMaavidCoteret already arrives and goes unused in the label code, but its name suggests an employee heading, not a position, so I leave it alone. I prefer null to a magic zero as the "no number" value: a caller that passes 0 by mistake sees "(0)" instead of a silently unnumbered label. The documentation says to count from one, since the number is meant for a person reading the message.

The number goes only into the message text. The wizard keys stay "Name" and "Communicate", because other code probably matches on them. With no number, the name label is "שם הגורם המטפל בנושא עזיבות עבודה" and the contact label is "פרטי התקשרות", as now. With 2 they become "שם הגורם המטפל בנושא עזיבות עבודה (2)" and "פרטי התקשרות (2)"; under the present lines there is no argument through which that 2 could be given, and both entries read alike.

GetHierarchyOfProprtiesNamesUntillNow builds its own temporary details, so it has to forward the number too; otherwise a control's label would carry it while the details used for the path would not. The combined method writes the labels twice, once into the caller's objects and once through those temporaries, and must hand the same number to both calls. Whether the path display prints the message text or only the key depends on the path classes and still has to be checked; in either case the details they receive are consistent.

Existing direct calls compile unchanged, because the new parameter comes last and defaults to null. Assemblies built against the old signatures need a rebuild, and any place that converts one of these methods to a delegate would have to be checked, though that seems unlikely here. Tests should pin both labels without a number, both with 1 and 2, and the keys being identical in every case. One more should call the combined method with a number and compare the caller's labels with what reaches the two extended paths, since forgetting to forward the value is the easiest mistake to make.

@@ -38,25 +38,35 @@
             ListOfGormim.CopyFrom(source.ListOfGormim);
         }
 
+        /// <summary>
+        /// misparGorem is the number of the gorem in the list as the user counts it, starting from
+        /// one. When given, it is appended in parentheses to both labels, so that an error message
+        /// tells which gorem it is about. When null, the labels carry no number.
+        /// </summary>
         public void GetControlBasicDetails(string MezahehMaavidCoteret,
-            T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate)
+            T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate
+            , int? misparGorem = null)
         {
+            // Only the labels carry the number. The error-wizard keys are the same for every gorem.
+            string misparGoremInLabel = misparGorem.HasValue ? " (" + misparGorem.Value + ")" : string.Empty;
+
             // Each target gets a fixed error-wizard key and a Hebrew label for error messages, so
             // both targets and their PropertiesForErrorWizard members must be non-null.
             ref_KeletControlBasicDetails_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Name";
-            ref_KeletControlBasicDetails_Name.S_PropertyNameInErrorMessages = "שם הגורם המטפל בנושא עזיבות עבודה";
+            ref_KeletControlBasicDetails_Name.S_PropertyNameInErrorMessages = "שם הגורם המטפל בנושא עזיבות עבודה" + misparGoremInLabel;
 
             ref_KeletControlBasicDetails_Communicate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Communicate";
-            ref_KeletControlBasicDetails_Communicate.S_PropertyNameInErrorMessages = "פרטי התקשרות";
+            ref_KeletControlBasicDetails_Communicate.S_PropertyNameInErrorMessages = "פרטי התקשרות" + misparGoremInLabel;
         }
         public void GetHierarchyOfProprtiesNamesUntillNow(string MezahehMaavidCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification
-            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate)
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate
+            , int? misparGorem = null)
         {
             // Temporaries, so building the path levels neither reads nor alters detail objects the
             // caller holds.
             T_BH_One_KeletControlBasicDetails d_KeletControlBasicDetails_Name = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails d_KeletControlBasicDetails_Communicate = new T_BH_One_KeletControlBasicDetails();
-            this.GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, d_KeletControlBasicDetails_Name, d_KeletControlBasicDetails_Communicate);
+            this.GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, d_KeletControlBasicDetails_Name, d_KeletControlBasicDetails_Communicate, misparGorem);
 
             // Both outputs start from the same incoming path, one receiving the Name details and
             // the other the Communicate details.
@@ -65,13 +75,14 @@
         }
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(string MezahehMaavidCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification
             , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate
-            , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate)
+            , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate
+            , int? misparGorem = null)
         {
             // The labels are written twice, into the caller's objects here and into the
             // temporaries inside the next call, and because the two calls share no state their
-            // order does not matter.
-            this.GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, ref_KeletControlBasicDetails_Name, ref_KeletControlBasicDetails_Communicate);
-            this.GetHierarchyOfProprtiesNamesUntillNow(MezahehMaavidCoteret, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Name, ref_HierarchyOfProprtiesNamesUntillNow_Communicate);
+            // order does not matter. Both need the same misparGorem, so that the labels agree.
+            this.GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, ref_KeletControlBasicDetails_Name, ref_KeletControlBasicDetails_Communicate, misparGorem);
+            this.GetHierarchyOfProprtiesNamesUntillNow(MezahehMaavidCoteret, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Name, ref_HierarchyOfProprtiesNamesUntillNow_Communicate, misparGorem);
         }
 
     }
